The header details we hold for a database are separate pieces of text, and nothing says whether they agree with each other or with the file they came from. An examiner looking at a truncated file, a file with data appended, a damaged free list or an out-of-date page count sees ordinary numbers and must do the arithmetic by hand. Given the file's length in bytes, the header details should report which contradictions they contain, each one distinguishable by the host. Fields that are blank or not numeric must not raise false findings, and the existing fields must keep their names and text.

DataBaseInfo is a bag of strings today. Page_Size, No_Of_Pages, First_Freelist_Trunk_Page and the others are plain properties with no code that relates one to another, and the class summary says they exist for the property view and its export. That is enough to display a header, but in a forensic tool the interesting question is often whether the header can be believed, and nothing here answers it.

The need follows from the file format itself. The page count multiplied by the page size should give the length of the file, a free list has a first trunk page exactly when it has free pages, and the incremental vacuum flag only makes sense when a largest root page is recorded. These rules tie together fields that already sit side by side in this class, so it is the natural home for the comparison. Putting it in a reader or in the host would make each of them parse the same text again.

I want the answer to be a list of distinct findings and not a single yes or no. A file that is shorter than its page count points to truncation, while a longer one points to appended data, and an examiner treats those differently. An enumeration fits better than sentences, because this file already expresses its choices as enumerations and the host can word the findings for its own screen. HeaderConflict therefore goes with the other enumerations, and FindHeaderConflicts returns its values in declaration order, so the output is predictable.

The file length has to come from the caller. Database_Size looks tempting as a source, but it is text for display and I have no guarantee about its unit or formatting. It may also be derived from the page count, in which case comparing the two would prove nothing. A long in bytes is unambiguous, and anyone who has the path can obtain it. I leave Database_Size out of the checks entirely.

I choose a method over new properties on purpose. The class feeds a property view, which probably enumerates public properties, so another property could appear as an extra row there and in the export. The class is also marked Serializable, so I add no instance fields and the stored state keeps its shape. The existing members keep their names, types and accessors, which matters because the tests read Page_Size, Number_Of_Tables, Text_Encoding and No_Of_Pages as text.

Because every field is a string, parsing needs one clear rule. ReadNumber turns whole-number text into a long using the invariant culture and gives null for anything else, including null and empty text. The checks then rely on C# lifted comparisons, where a relational operator with a null operand is false. Inequality behaves differently, since null differs from any number, so wherever I test for a difference I check HasValue first. The result is that a blank field silences its own checks and does not create a finding.

The page count needs the most care. SQLite trusts the count in the header only while the file change counter equals the version-valid-for number; a writer too old to maintain the count leaves the two different. When both numbers are readable and differ, I report PAGE_COUNT_STALE and then disregard the count. Without that, one old writer would produce a string of secondary findings about length, free pages and root pages, all resting on a number already known to be unreliable. If either number is unreadable I also refrain from using the count, but report nothing. A count below one is treated as absent as well.

A concrete case: Page_Size is "4096", No_Of_Pages is "10", and both File_Change_Counter and Version_Valid_For_Number are "7", with the remaining fields blank. Today the object just holds those strings, whatever the file looks like. With the new method, a length of 40960 gives an empty list, since 4096 times 10 is 40960. A length of 32768 gives FILE_SHORTER_THAN_PAGES alone, and a length of 45056 gives FILE_LONGER_THAN_PAGES alone.

If I change Version_Valid_For_Number to "5" in that example and keep the length at 32768, the list holds only PAGE_COUNT_STALE. The file may still be truncated, but the header is no longer evidence of it, and saying so would overstate what is known. I would sooner have the examiner see one honest finding than two where the second depends on a discredited value.

Page size has its own trap. Valid sizes are powers of two from 512 to 65536, but the header stores 65536 as the code 1 because the field is two bytes wide. I don't know that every reader translates the code before filling Page_Size, so the method accepts 1 as 65536. A size such as "1000" gives PAGE_SIZE_INVALID and also suppresses the length comparison, because multiplying by a wrong size would only produce a misleading second result.

For the free list, the count must be below the page count, since page one holds the header and can never be free; equality is therefore already a conflict. The trunk check compares whether each of the two fields is zero, so "3" free pages with trunk page "0" is a mismatch, and so is the reverse. A trunk page beyond a trusted page count goes under the same finding, because it too means the chain cannot be followed from the header. The largest root page is checked against the count in the same manner, but has its own value.

Schema format and text encoding both need an exception for zero. SQLite writes those two fields when the first table is created, so an otherwise healthy empty database can carry 0 in both. I considered using Number_Of_Tables to reject zero once tables exist, but whether that number includes the schema table would have to be checked first, and a wrong guess would accuse empty databases. So zero passes, formats up to 4 pass, and encodings pass up to EncodingTypes.UTF16BE, which ties the upper limit to the enumeration that already documents the codes.

Several comments have to move with this. The EncodingTypes summary lists only the codes 1 to 3 and should say when the field is 0. The properties whose meaning the checks depend on deserve a short line each, so that somebody filling them from another reader knows that the page count has a condition attached and that the trunk page is zero without free pages. The class summary should point to the new method, since a reader of the class would otherwise still take it for display text only.

Tests should pin down the clean case, each finding on its own, and the suppression rules: a stale count hides the length findings, an invalid page size hides them too, and a new DataBaseInfo with nothing filled in gives an empty list for any length. The boundaries worth fixing are page sizes "1", "512" and "65536", free pages equal to the page count, and schema formats "0", "4" and "5". One open point is the companion journal: a database copied in the middle of a transaction may legitimately disagree with its length, so the host should present these as contradictions to look into and not as proof of tampering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileItems;
 
 namespace Forensic.FileCommon
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Text encoding of a database. The values are the codes of the SQLite header's text-encoding
-    /// field: 1 UTF-8, 2 UTF-16le, 3 UTF-16be.
+    /// field: 1 UTF-8, 2 UTF-16le, 3 UTF-16be. The field itself is 0 until the first table is created.
     /// </summary>
     public enum EncodingTypes
     {
@@ -38,6 +40,31 @@
     {
         NORMAL,
         RECOVER_DELETED_RECORDS
+    }
+
+    /// <summary> A contradiction within a database header, or between it and the file. </summary>
+    public enum HeaderConflict
+    {
+        /// <summary> The page size is no power of two from 512 to 65536. </summary>
+        PAGE_SIZE_INVALID,
+        /// <summary> The last writer did not maintain the page count, so it cannot be relied on. </summary>
+        PAGE_COUNT_STALE,
+        /// <summary> The file ends before its last page does. </summary>
+        FILE_SHORTER_THAN_PAGES,
+        /// <summary> The file goes on after its last page. </summary>
+        FILE_LONGER_THAN_PAGES,
+        /// <summary> As many free pages as pages, or more; the first page is never free. </summary>
+        FREE_PAGES_TOO_MANY,
+        /// <summary> Free pages without a trunk page, the reverse, or a trunk page out of range. </summary>
+        FREELIST_MISMATCH,
+        /// <summary> Incremental vacuum is on, but no largest root page is recorded. </summary>
+        VACUUM_FLAG_WITHOUT_ROOT,
+        /// <summary> The largest root page lies beyond the last page. </summary>
+        ROOT_PAGE_OUT_OF_RANGE,
+        /// <summary> The schema format is none of 0 to 4. </summary>
+        SCHEMA_FORMAT_UNKNOWN,
+        /// <summary> The text encoding is neither 0 nor one of EncodingTypes. </summary>
+        TEXT_ENCODING_UNKNOWN
     }
 
     #endregion Enumerations
@@ -122,6 +149,7 @@
 
     /// <summary>
     /// The header fields of a database, as text, for the property view and its export.
+    /// FindHeaderConflicts tells whether they agree with each other and with the file.
     /// </summary>
     [Serializable]
     public class DataBaseInfo
@@ -130,20 +158,95 @@
         public string m_num_of_pages;
         public string m_num_of_free_pages;
 
+        /// <summary> In bytes; the header's own code 1 stands for 65536. </summary>
         public string Page_Size { get; set; }
         public string Database_Size { get; set; }
+        /// <summary> Reliable only while the change counter equals Version_Valid_For_Number. </summary>
         public string No_Of_Pages { get { return m_num_of_pages; } set { m_num_of_pages = value; } }
         public string Number_of_Free_Pages { get { return m_num_of_free_pages; } set { m_num_of_free_pages = value; } }
         public string Number_Of_Tables { get; set; }
         public string File_Change_Counter { get; set; }
+        /// <summary> Zero exactly when there are no free pages. </summary>
         public string First_Freelist_Trunk_Page { get; set; }
         public string Incremental_vacuum_mode_Flag { get; set; }
+        /// <summary> Zero when the database has no vacuum mode; then the flag above is zero too. </summary>
         public string Page_Number_Largest_Root_bTree { get; set; }
         public string Schema_Cookie { get; set; }
+        /// <summary> 1 to 4, or 0 until the first table is created. </summary>
         public string Schema_Format_Number { get; set; }
         public string SQLite_Version_Number { get; set; }
+        /// <summary> The number of an EncodingTypes value, or 0 until the first table is created. </summary>
         public string Text_Encoding { get; set; }
         public string User_Version { get; set; }
+        /// <summary> The change counter at the time the page count was last written. </summary>
         public string Version_Valid_For_Number { get; set; }
+
+        /// <summary>
+        /// Compares the header fields with each other and with the length of the file in bytes. A
+        /// check whose fields are empty or no whole numbers is left out.
+        /// </summary>
+        /// <returns> The conflicts, in the order of HeaderConflict; empty when there are none. </returns>
+        public List<HeaderConflict> FindHeaderConflicts(long p_lFileLength)
+        {
+            List<HeaderConflict> l_lstConflicts = new List<HeaderConflict>();
+
+            long? l_lPageSize = ReadNumber(Page_Size);
+            if (l_lPageSize == 1)
+                l_lPageSize = 65536;
+            bool l_blPageSizeValid = l_lPageSize >= 512 && l_lPageSize <= 65536
+                && (l_lPageSize & (l_lPageSize - 1)) == 0;
+            if (l_lPageSize.HasValue && !l_blPageSizeValid)
+                l_lstConflicts.Add(HeaderConflict.PAGE_SIZE_INVALID);
+
+            long? l_lCounter = ReadNumber(File_Change_Counter);
+            long? l_lValidFor = ReadNumber(Version_Valid_For_Number);
+            bool l_blCountHolds = l_lCounter.HasValue && l_lCounter == l_lValidFor;
+            if (l_lCounter.HasValue && l_lValidFor.HasValue && !l_blCountHolds)
+                l_lstConflicts.Add(HeaderConflict.PAGE_COUNT_STALE);
+
+            // Without a reliable count, every comparison with l_lPages below is false.
+            long? l_lPages = l_blCountHolds ? ReadNumber(No_Of_Pages) : null;
+            if (l_lPages < 1)
+                l_lPages = null;
+
+            if (l_blPageSizeValid && p_lFileLength < l_lPageSize * l_lPages)
+                l_lstConflicts.Add(HeaderConflict.FILE_SHORTER_THAN_PAGES);
+            if (l_blPageSizeValid && p_lFileLength > l_lPageSize * l_lPages)
+                l_lstConflicts.Add(HeaderConflict.FILE_LONGER_THAN_PAGES);
+
+            long? l_lFreePages = ReadNumber(Number_of_Free_Pages);
+            long? l_lTrunkPage = ReadNumber(First_Freelist_Trunk_Page);
+            bool l_blFreeListKnown = l_lFreePages.HasValue && l_lTrunkPage.HasValue;
+            if (l_lFreePages >= l_lPages)
+                l_lstConflicts.Add(HeaderConflict.FREE_PAGES_TOO_MANY);
+            if ((l_blFreeListKnown && (l_lFreePages == 0) != (l_lTrunkPage == 0)) || l_lTrunkPage > l_lPages)
+                l_lstConflicts.Add(HeaderConflict.FREELIST_MISMATCH);
+
+            long? l_lVacuumFlag = ReadNumber(Incremental_vacuum_mode_Flag);
+            long? l_lRootPage = ReadNumber(Page_Number_Largest_Root_bTree);
+            if (l_lVacuumFlag.HasValue && l_lVacuumFlag != 0 && l_lRootPage == 0)
+                l_lstConflicts.Add(HeaderConflict.VACUUM_FLAG_WITHOUT_ROOT);
+            if (l_lRootPage > l_lPages)
+                l_lstConflicts.Add(HeaderConflict.ROOT_PAGE_OUT_OF_RANGE);
+
+            long? l_lSchemaFormat = ReadNumber(Schema_Format_Number);
+            if (l_lSchemaFormat < 0 || l_lSchemaFormat > 4)
+                l_lstConflicts.Add(HeaderConflict.SCHEMA_FORMAT_UNKNOWN);
+
+            long? l_lEncoding = ReadNumber(Text_Encoding);
+            if (l_lEncoding < 0 || l_lEncoding > (long)EncodingTypes.UTF16BE)
+                l_lstConflicts.Add(HeaderConflict.TEXT_ENCODING_UNKNOWN);
+
+            return l_lstConflicts;
+        }
+
+        /// <summary> The whole number a field holds; null when it holds none. </summary>
+        private static long? ReadNumber(string p_strField)
+        {
+            long l_lNumber;
+            if (long.TryParse(p_strField, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_lNumber))
+                return l_lNumber;
+            return null;
+        }
     }
 }
